The absentee print list leaves the S-range columns blank on every row, while the full roster print fills them for the same people. Anyone printing absentees therefore loses each person's second range, including its combined text, its boss fields and its codes.

Absentee rows should carry the same S-range values as the roster, including the roster's rule that a person with an empty SRANGE gets their ordinary range values there. Which people are listed, how they are numbered, and everything the roster prints today must stay the same.

The comment on SetDataType2 states the gap openly: absent rows go into _printTable2 with person and range fields but none of the S-range columns. The roster loop in SetDataType1 does fill them, in an if and else over dr["SRANGE"]. A person who appears on both prints therefore has a complete second range on one and nothing on the other. Nothing about being absent explains that difference; the logic simply exists in one loop only.

The roster rule has two halves. When SRANGE equals empty text, SRANGETOTAL, the two boss columns, the two code columns and SRANGE, SRANGE1 and SRANGE2 all take their values from the matching columns without the S. Otherwise they come from the row's own S columns. Both branches assign the same eight targets in the same order, and the only thing that varies is whether the source column name starts with S.

The quickest route would be to paste that if and else into the absentee loop. I don't want that, because the fallback rule would then live in two places, and a later change to one would quietly make the two prints disagree again. That is the very situation I am trying to end. I prefer one private method, SetSRangeFields, that takes the source row and the print row, with both loops calling it.

Since the branches mirror each other, the method can choose a prefix once and build the source names from it. An empty prefix reads RANGE, RANGE1 and so on, and the prefix "S" reads SRANGE, SRANGE1 and so on. That gives eight assignments instead of sixteen. The price is that a search for a literal such as dr["SRANGE2BOSS"] no longer finds the read, but the target names keep their full spelling, so a search for the column still lands in the right method.

Take an absent person with SRANGE "" and range levels A, B, C and D. Today the absentee row leaves SRANGETOTAL at whatever NewRow gives it, which is DBNull unless the column declares a default. With the shared method the prefix is empty, so SRANGETOTAL becomes "A B C D" and SRANGE, SRANGE1 and SRANGE2 become A, B and C. On the roster the same person gets "A B C D" both before and after, since the empty-text branch joins those same four columns.

Now take SRANGE "X", SRANGE1 "Y" and two empty lower levels. The roster gives "X Y" followed by two trailing spaces, because the levels are joined with single spaces whether or not they hold anything. The shared method joins them identically, so the absentee row now shows that same text. Trimming it would look tidier, but it would alter what the roster prints, and that has to stay as it is.

DBNull needs care. The present test is dr["SRANGE"].Equals(""), and DBNull is not equal to an empty string, so a null SRANGE takes the else branch and copies the S columns as they are. I keep exactly that comparison rather than going through ToString, which would send nulls to the fallback and change roster output. Absentees with a null SRANGE therefore get what the roster gives them, which may still be nulls. SRANGE3 is also not assigned on its own in either roster branch, only joined into SRANGETOTAL, and I leave that alone for both prints.

Error handling is the one place where the new method departs from the rest. The header comment says every method here catches its exceptions and passes them to DisplayError. If SetSRangeFields did so itself, a missing column would raise a message for every row, and the loop would carry on with half-filled rows. Letting the exception reach the calling loop's handler keeps the present behaviour, where the first failure ends the copy with one message. The header statement is then no longer true of every method, so it has to name the exception. The comment on SetDataType2 has to stop saying the S columns are missing as well.

The absentee call belongs inside the branch that handles an absent row, before rank rises. It touches neither the selection nor U, so C1 values "O", "", "" still give two rows numbered 1 and 2. One assumption needs checking: _printTable2 must have the S columns in its layout. It probably does, since the two lists look built to the same shape, but if one were missing, the assignment would throw on the first absentee.

A test should run both loops over one attendance table with three absent people: one with SRANGE empty, one with it filled and one with it DBNull. For each of them, the eight S columns in _printTable2 should equal those in _printTable1. An attending person should still be missing from the absentee table, and the roster values should match what the two branches give now. It is also worth looking at a printed absentee page, since any report field already bound to these columns will probably begin to show text.

@@ -5,8 +5,8 @@
  * method copies only the column layout of a sample query into a print table, and the matching
  * SetData method appends rows to that table: a full roster copy, an absentee list, or per-section
  * attendance statistics counted through database queries. The Init call has to come first, because
- * the SetData methods add rows to the table it creates, and every method here catches its
- * exceptions and passes them to DisplayError.
+ * the SetData methods add rows to the table it creates. Every method here catches its exceptions
+ * and passes them to DisplayError, except SetSRangeFields, which leaves that to its caller.
  */
 using System;
 using System.Linq;
@@ -268,33 +268,7 @@
                     dr2["RANGE1"] = dr["RANGE1"];
                     dr2["RANGE2"] = dr["RANGE2"];
                     dr2["RANGE3"] = dr["RANGE3"];
-                    // When SRANGE holds empty text, the S-prefixed columns fall back to the RANGE
-                    // values, so the second range is filled on the printed row. A DBNull SRANGE is
-                    // not equal to "" and takes the else branch.
-                    if (dr["SRANGE"].Equals(""))
-                    {
-                        dr2["SRANGETOTAL"] = dr["RANGE"] + " " + dr["RANGE1"] + " " + dr["RANGE2"] + " " + dr["RANGE3"];
-                        dr2["SRANGE2BOSS"] = dr["RANGE2BOSS"];
-                        dr2["SRANGE2BOSS1"] = dr["RANGE2BOSS1"];
-                        dr2["SRANGE2CODE"] = dr["RANGE2CODE"];
-                        dr2["SRANGE3CODE"] = dr["RANGE3CODE"];
-                        dr2["SRANGE"] = dr["RANGE"];
-                        dr2["SRANGE1"] = dr["RANGE1"];
-                        dr2["SRANGE2"] = dr["RANGE2"];
-                    }
-                    else
-                    {
-                        // Otherwise the S columns come from the row's own SRANGE fields, and
-                        // SRANGETOTAL joins four levels the same way RANGETOTAL does.
-                        dr2["SRANGETOTAL"] = dr["SRANGE"] + " " + dr["SRANGE1"] + " " + dr["SRANGE2"] + " " + dr["SRANGE3"];
-                        dr2["SRANGE2BOSS"] = dr["SRANGE2BOSS"];
-                        dr2["SRANGE2BOSS1"] = dr["SRANGE2BOSS1"];
-                        dr2["SRANGE2CODE"] = dr["SRANGE2CODE"];
-                        dr2["SRANGE3CODE"] = dr["SRANGE3CODE"];
-                        dr2["SRANGE"] = dr["SRANGE"];
-                        dr2["SRANGE1"] = dr["SRANGE1"];
-                        dr2["SRANGE2"] = dr["SRANGE2"];
-                    }
+                    SetSRangeFields(dr, dr2);
 
                     rank++;
 
@@ -309,6 +283,28 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Fills the S-prefixed range columns of the print row dr2 from the source row dr. Both the
+        /// roster and the absentee list use it, and exceptions go to the calling method's handler.
+        /// </summary>
+        private void SetSRangeFields(DataRow dr, DataRow dr2)
+        {
+            // When SRANGE holds empty text, the values come from the RANGE columns instead, so the
+            // second range is filled on the printed row. A DBNull SRANGE is not equal to "" and
+            // keeps the row's own S columns.
+            string prefix = dr["SRANGE"].Equals("") ? "" : "S";
+
+            // SRANGETOTAL joins four levels the same way RANGETOTAL does.
+            dr2["SRANGETOTAL"] = dr[prefix + "RANGE"] + " " + dr[prefix + "RANGE1"] + " " + dr[prefix + "RANGE2"] + " " + dr[prefix + "RANGE3"];
+            dr2["SRANGE2BOSS"] = dr[prefix + "RANGE2BOSS"];
+            dr2["SRANGE2BOSS1"] = dr[prefix + "RANGE2BOSS1"];
+            dr2["SRANGE2CODE"] = dr[prefix + "RANGE2CODE"];
+            dr2["SRANGE3CODE"] = dr[prefix + "RANGE3CODE"];
+            dr2["SRANGE"] = dr[prefix + "RANGE"];
+            dr2["SRANGE1"] = dr[prefix + "RANGE1"];
+            dr2["SRANGE2"] = dr[prefix + "RANGE2"];
         }
 
         /// <summary>
@@ -336,8 +332,8 @@
         }
 
         /// <summary>
-        /// Copies into _printTable2 only the rows treated as absent, carrying the same person and
-        /// range fields as SetDataType1 but none of the S-range columns.
+        /// Copies into _printTable2 only the rows treated as absent, carrying their person and range
+        /// fields together with the same S-range columns that SetDataType1 fills.
         /// </summary>
         private void SetDataType2()
         {
@@ -377,6 +373,9 @@
                         dr2["RANGE2CODE"] = dr["RANGE2CODE"];
                         dr2["RANGE3CODE"] = dr["RANGE3CODE"];
 
+                        // The second range follows the same fallback rule as on the roster.
+                        SetSRangeFields(dr, dr2);
+
                         // rank rises only for copied rows, so U has no gaps. Source C1 values "O",
                         // "", "" produce two rows numbered 1 and 2.
                         rank++;
